The probe beacon code is harder to read and change than it needs to be. The "THBEACON" word that starts every beacon line is typed out twice: once where a beacon is written and once where one is parsed. Changing one without the other would quietly stop every beacon from being recognised. The listener's whole receive loop also sits inside the thread set-up in Start, buried in a lambda. Tidy both so the wire tag exists in one place and the loop reads on its own. Beacons on the wire and the public methods must stay exactly as they are.

The beacon class has two halves that must agree on one line of text. ToBytes formats "THBEACON {0} {1:0.00}" with the probe ID and temperature. FromBytes splits an incoming line on spaces and rejects it unless `parts[0] != "THBEACON"` is false. The tag therefore lives in two literals, one inside a format string and one in a comparison. Nothing ties them together. A typo or a rename in either place still compiles, and the sender and the receiver would then disagree. The stand-in probe and the round-trip test build their datagrams through ToBytes, so the mismatch would surface only as probes never showing up in ReportAllTHBeacons.

I want one private constant in UDPTDBeaconEventArgs holding the tag, used by both methods. ToBytes then formats "{0} {1} {2:0.00}" with the tag, ProbeID and Temperature, and FromBytes compares `parts[0]` against the same constant. The constant stays private because nothing outside the class needs it, and making it public would add surface I would have to keep. The class comment describing the wire line as "THBEACON <ProbeID> <Temperature>" stays true as written.

Here is the check that the output does not move. For ProbeID 41 and Temperature 71.5, the present format gives "THBEACON 41 71.50". The new format also gives "THBEACON 41 71.50": the tag is substituted verbatim, and the invariant culture and the 0.00 specifier still apply to the temperature. Parsing that line today yields ID 41 and 71.5, and it does the same afterwards. A line such as "THBEACONX 41 1" gives null under both versions, because the first word still has to equal the tag exactly.

The second awkward spot is Start. It opens the socket and then builds a Thread around a lambda that holds a try block, an endless while loop, the Receive call, the parse, the lock and two catch clauses, all inside the constructor call with its object initializer trailing at the end. The receive loop is the actual job of this class. It deserves a named private method taking the UdpClient it should read from. Start then shrinks to "open, capture, start a thread running Listen(mine)". The thread keeps the same IsBackground flag and the same name.

I could have made the loop read the static `udp` field directly, which would drop the parameter. That would be wrong. Stop sets `udp` to null right after closing the socket, and a later Start assigns a new client. The loop must keep reading the client it was started with. Otherwise an old thread could wake up, read the field and find null, or pick up a newer socket. The existing `mine` local exists for exactly that reason, so I keep it and pass it as the argument.

Inside Listen I split the Receive call and the parse onto two lines with a local for the bytes. That only helps readability; the order of operations does not change. The lock on dicBeacons, the overwrite by ProbeID and the null check all stay. The two catches stay too. ObjectDisposedException or SocketException is what Receive throws once Stop closes the socket, and swallowing them is how the thread ends quietly today, so that stays as well.

I see no edge cases that change. Start still does nothing when a client already exists. Stop still closes and clears. ReportAllTHBeacons is untouched and still returns beacons ordered by ProbeID. Callers keep the same names and signatures: the HTTP server and the probe window only read ReportAllTHBeacons, the main form only calls Start and Stop, and the stand-in device only calls ToBytes. No port, setting or byte on the wire differs, so a probe already in the field keeps being understood.

The existing round trip already pins down the important part: build a beacon for probe 41 at 71.5 with ToBytes, send it to the port passed to Start, and read it back through ReportAllTHBeacons. It should keep passing unchanged. It would also catch a future divergence between the two halves of the format. A direct check that ToBytes for ID 41 and 71.5 equals the ASCII bytes of "THBEACON 41 71.50" would be a cheap extra guard on the exact wire text.

@@ -15,6 +15,9 @@
   /// </summary>
   public class UDPTDBeaconEventArgs : EventArgs
   {
+    /// <summary>The first word of every beacon line.</summary>
+    private const string Tag = "THBEACON";
+
     public uint ProbeID;
     public IPAddress IP;
     public double Temperature;
@@ -22,14 +25,14 @@
 
     public byte[] ToBytes()
     {
-      return Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "THBEACON {0} {1:0.00}", ProbeID, Temperature));
+      return Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00}", Tag, ProbeID, Temperature));
     }
 
     /// <summary>The beacon in a datagram from ip, or null when it is not one.</summary>
     public static UDPTDBeaconEventArgs FromBytes(byte[] data, IPAddress ip)
     {
       string[] parts = Encoding.ASCII.GetString(data).Trim().Split(' ');
-      if (parts.Length != 3 || parts[0] != "THBEACON"
+      if (parts.Length != 3 || parts[0] != Tag
         || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint id)
         || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double t))
         return null;
@@ -49,21 +52,27 @@
       if (udp != null) return;
       udp = new UdpClient(new IPEndPoint(IPAddress.Any, port));
       UdpClient mine = udp;
-      new Thread(() =>
+      new Thread(() => Listen(mine)) { IsBackground = true, Name = "UDPLBNetworkScan" }.Start();
+    }
+
+    /// <summary>
+    /// Receives datagrams on client until it is closed and keeps every beacon among them.
+    /// </summary>
+    private static void Listen(UdpClient client)
+    {
+      try
       {
-        try
+        while (true)
         {
-          while (true)
-          {
-            IPEndPoint from = null;
-            UDPTDBeaconEventArgs b = UDPTDBeaconEventArgs.FromBytes(mine.Receive(ref from), from.Address);
-            if (b != null)
-              lock (dicBeacons) dicBeacons[b.ProbeID] = b;
-          }
+          IPEndPoint from = null;
+          byte[] data = client.Receive(ref from);
+          UDPTDBeaconEventArgs b = UDPTDBeaconEventArgs.FromBytes(data, from.Address);
+          if (b != null)
+            lock (dicBeacons) dicBeacons[b.ProbeID] = b;
         }
-        catch (ObjectDisposedException) { }
-        catch (SocketException) { }
-      }) { IsBackground = true, Name = "UDPLBNetworkScan" }.Start();
+      }
+      catch (ObjectDisposedException) { }
+      catch (SocketException) { }
     }
 
     public static void Stop()
